Multiplayer tests can only put both clients into a room back to back, so nothing checks what a player sees when it arrives after the other has already set its client data. A player who comes late, or leaves and returns, must still see the current values. Please cover both situations, and leave the existing room setups as they behave now.

Room connects the engine's client, waits for HasJoinedRoom, and then goes straight on to Join for the second client. A test that calls it gets control back only when both clients are counted on both sides. Anything it sets after that goes out while the rival is already present, so it exercises a live update. The other path, where the rival has to be told about values that were set before it came, cannot be reached through this helper.

The smallest opening is an optional step in Room, run after the engine's client has joined and before Join is called. I prefer that to writing the connect sequence out again in a new test, because the order there is what makes the engine's client the master, and a second copy could drift. With the parameter defaulting to null, a call such as Room("race") runs the same statements in the same order as today. Room("late", step) runs the step while the engine's client is alone, and only then connects the rival.

The new test sets the key "early" to "kart02" in that step and waits until the engine's client holds it in its own room. Under the present helper the earliest moment to set it is after both sides count two clients, so seeing "kart02" on the rival would say nothing about late arrival. With the step, the value is sent first and the rival connects afterwards. I use a key of the test's own because the lobby probably writes keys such as "kart" itself and could overwrite the value midway.

Returning is a separate case. The rival disconnects, the engine's client waits until it is alone, changes the value to "kart03", and the rival joins again. The value has to differ from the first one: the second client is the same object, and it may still hold its earlier room for a moment, so a check for "kart02" could pass on old data. I wait for two clients on both sides before looking up the player, since a lookup in a half-filled room could come back empty. The test also pins that the returning client is not master, as the engine's client never left.

One limit is worth stating. The wait on the engine's own copy does not prove that the server has stored the value, because UpdateClientData may well change the local copy at once; that still has to be checked. If the server handled the join before the update, an ordinary broadcast would deliver the value and the test would still pass. The update is sent before the rival opens its connection, so this order is unlikely, and it could not turn a correct server into a failure. What the test pins down is the outcome a player depends on: whoever arrives later ends up with the current value.

@@ -117,12 +117,14 @@
     }
 
     // Both clients in one room, the game's client first: it is the master.
-    void Room(string name)
+    // A test can pass a step to run while the game's client is still alone in the room.
+    void Room(string name, Action whileAlone = null)
     {
         // The engine's client joins and is waited for before the other connects, so it is first in
         // the room and becomes master.
         A.Connect("localhost", game.TcpPort, 0, "kartgame", name);
         Wait(() => A.netClient.Room.HasJoinedRoom);
+        whileAlone?.Invoke();
         Join(game.TcpPort, "kartgame", name);
         // Waits until both sides see two clients, so neither acts on a stale room.
         Wait(() => A.GetRoom().Clients.Count == 2 && other.Room.Clients.Count == 2);
@@ -270,6 +272,33 @@
         // When the master leaves, the remaining client becomes master.
         A.Disconnect();
         Wait(() => other.Me.IsMaster && other.Room.Clients.Count == 1);
+    }
+
+    [Fact]
+    public void ALateOrReturningPlayerGetsTheClientDataSetWhileItWasAway()
+    {
+        // The key is the test's own, so the lobby does not write it.
+        Action<string> set = value =>
+        {
+            A.UpdateClientData("early", value);
+            Wait(() => (string)A.GetRoom().GetPlayer(A.GetPlayer().ID).ClientData["early"] == value);
+        };
+        Func<string> seen = () => (string)other.Room.GetPlayer(A.GetPlayer().ID).ClientData["early"];
+
+        // Set before the other client connects for the first time.
+        Room("late", () => set("kart02"));
+        Wait(() => seen() == "kart02");
+
+        // Changed while the other client is gone. A new value, so that one left over from its
+        // first stay cannot pass.
+        other.Disconnect();
+        Wait(() => A.GetRoom().Clients.Count == 1);
+        set("kart03");
+        Join(game.TcpPort, "kartgame", "late");
+        Wait(() => A.GetRoom().Clients.Count == 2 && other.Room.Clients.Count == 2);
+        Wait(() => seen() == "kart03");
+        // The engine's client never left, so it is still the master.
+        Assert.False(other.Me.IsMaster);
     }
 
     [Fact]
